A circle stores its center in the coordinate system of its own plane, next to a normal vector, a radius and a thickness. Callers can only read those raw values. When the normal is not the world Z axis, as with mirrored circles, the stored center is not the place where the circle sits in the drawing, so every caller has to do the conversion itself. Let a circle report its center in world coordinates, the world point at a given angle, and its world bounding box including thickness. Stored values and written DXF output must stay as they are.

The class holds everything that defines a circle in space, but it only hands the pieces out raw. GetStart returns the start field, GetWidth returns the radius and GetLength returns the thickness. The comments say that the GetFill point is written under codes 210, 220 and 230, which are the DXF codes for the extrusion direction, so that point is the circle's normal. Nothing in these accessors combines the values.

That matters because DXF defines the center of a CIRCLE in object coordinates. Codes 10, 20 and 30 are measured along axes derived from the normal, not along the world axes. The two systems coincide when the normal is (0, 0, 1), which makes the gap easy to miss. They differ for every mirrored or tilted circle, and the present comments do not warn the reader about it.

A mirrored circle shows the problem. Take a center of (5, 3, 0), a radius of 2 and a normal of (0, 0, -1). Today GetStart gives X 5 and Y 3, and a caller who treats these as world coordinates puts the circle on the wrong side of the Y axis. With the conversion in place, the world center is (-5, 3, 0), and the point at angle 0 is (-7, 3, 0), because the plane's X axis points along negative world X.

The conversion itself is the arbitrary axis algorithm that DXF defines. If both X and Y of the unit normal have an absolute value below 1/64, the plane's X axis is world Y crossed with the normal; otherwise it is world Z crossed with the normal. The Y axis is the normal crossed with that X axis. I keep 1/64 as a named constant with a comment, because a different limit would rotate the plane axes for normals close to world Z and disagree with other DXF readers.

I put this on the circle because it already owns all four inputs. A converter outside the class would have to collect the center, normal, radius and thickness through the accessors, and would need to know that GetWidth means the radius and GetLength the thickness. Inside the class, that knowledge stays in one place.

I considered making GetStart return the world center directly, and I reject it. GetStart hands out the live stored point, whose values go into the file under codes 10, 20 and 30. Converted values there would corrupt the written entity and break callers that set coordinates through that object. So the new queries are separate methods that return new points, and GetStart only gains a comment that names its coordinate system.

The bounding box needs no sampling. A circle of radius r with unit normal n reaches r times the square root of 1 minus the square of n's component along each world axis. That is exact for any tilt. Sampling points at fixed angles would miss the extremes of a tilted circle by some amount. I clamp the term under the root at zero, because a normalized component can end up slightly above 1 through rounding, and the root would then be NaN.

Thickness belongs in the box, since a circle with thickness is a cylinder wall that extends from the center plane along the normal. For each axis I multiply the thickness by the normal component and extend only the side it points to. For the mirrored circle with thickness 4, the box runs from (-7, 1, -4) to (-3, 5, 0). A negative thickness extends the box the other way without a special case.

A tilted circle exercises the other branch. With center (5, 3, 2), radius 2, thickness 0 and normal (1, 0, 0), the plane's X axis is world Y and its Y axis is world Z. The world center is therefore (2, 5, 3), while GetStart still reports (5, 3, 2). The box runs from (2, 3, 1) to (2, 7, 5), which is flat along world X, as it should be for a circle facing that way.

The normal may not have unit length, so I normalize it before using it. It may also be all zeros, for example if nothing ever sets it; what GetFill holds by default still has to be checked. A vector without length falls back to world Z, which leaves the coordinates unchanged. This matches the DXF default direction and avoids a division by zero. For the radius I use the absolute value in the box, so a negative radius cannot swap the minimum and the maximum.

Subclasses need some thought, because CadArc and CadPointEntity both derive from CadCircle and inherit the new methods. For an arc, the center and the point at an angle are right, but the box covers the whole circle that the arc lies on. I put that into the method name and the comment instead of guessing at the arc's angles from here. A DXF point entity stores its location in world coordinates already, so the comment on the world center says that it does not apply there.

Angles are in degrees, counterclockwise about the normal from the plane's X axis, because DXF stores arc angles in the same way. An arc's stored angles can then be passed in directly. I do not wrap the input, since sine and cosine accept any angle, and 360 gives the same point as 0 within rounding.

The write path stays as it is. WriteEntityData still calls WriteEntity, WriteEntityData3 and WriteExtendedData in that order, and the helper code that follows it plays no part in the output. The only related change is the comment on WriteEntityData3, which should say that the center goes out in plane coordinates. Otherwise a later reader might swap in the world center and convert it twice on the next load.

Tests should pin the identity case first: with normal (0, 0, 1), and also with a zero normal, the world center equals the stored one. Then come the mirrored and tilted examples, including the box with positive and negative thickness. A normal just below and one just above the 1/64 limit should confirm the choice of axis. Finally, a test should call all three queries and check that the point from GetStart keeps its values, since the returned points must be independent of it.

@@ -3,7 +3,9 @@
  * type, thickness (code 39), center point (codes 10, 20, 30) and radius (code 40), and registers
  * thickness, center and radius with the entity. WriteEntityData emits the shared entity groups,
  * then these values in a fixed group-code order, then extended data. GetWidth and SetWidth read
- * and write the radius, and GetLength and SetLength read and write the thickness.
+ * and write the radius, and GetLength and SetLength read and write the thickness. The center is
+ * stored in the coordinates of the circle's plane, whose normal is the GetFill point;
+ * GetWorldCenter, GetPointAtAngle and GetFullCircleExtents give results in world coordinates.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,17 @@
 [Label]
 internal partial class CadCircle : CadEntity7
 {
+    // When X and Y of the unit normal are both smaller than this, the plane's X axis is derived
+    // from world Y instead of world Z. DXF defines this limit for object coordinates.
+    private const double NearZAxisLimit = 1d / 64d;
+
     private CadPoint start;
 
     internal CadCircle()
     {
         this.SetEntityType(CadEntityTypeName.CIRCLE);
         // The point from GetFill is registered here, and its X, Y and Z are written later under
-        // codes 210, 220 and 230.
+        // codes 210, 220 and 230. It is the normal of the circle's plane.
         this.GetFill().SaveTo(StringTable.GetString(1522676359), this);
         this.colorIndex = (CadShortEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad062, this, StringTable.GetString(1522676359));
         this.lineTypeName = (CadStringEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad006, this, StringTable.GetString(1522676359));
@@ -71,6 +77,10 @@
         this.lineTypeName = value;
     }
 
+    /// <summary>
+    /// Returns the stored center itself, in the coordinates of the circle's plane. These equal
+    /// world coordinates only when the normal is the world Z axis.
+    /// </summary>
     public CadPoint GetStart()
     {
         return this.start;
@@ -81,6 +91,15 @@
         this.start = value;
     }
 
+    /// <summary>
+    /// Returns the center in world coordinates as a new point. This does not apply to a point
+    /// entity, whose location is already stored in world coordinates.
+    /// </summary>
+    public CadPoint GetWorldCenter()
+    {
+        return this.ToWorldPoint(this.GetStart().GetX(), this.GetStart().GetY());
+    }
+
     public double GetWidth()
     {
         return this.radius.GetValue52();
@@ -91,6 +110,9 @@
         this.radius.SetValue(value);
     }
 
+    /// <summary>
+    /// Returns the thickness, measured from the center plane along the normal; it may be negative.
+    /// </summary>
     public double GetLength()
     {
         return this.thickness.GetValue52();
@@ -99,6 +121,42 @@
     public void SetLength(double value)
     {
         this.thickness.SetValue(value);
+    }
+
+    /// <summary>
+    /// Returns the world point on the circle at an angle in degrees, counterclockwise about the
+    /// normal from the X axis of the circle's plane.
+    /// </summary>
+    public CadPoint GetPointAtAngle(double angle)
+    {
+        double radians = angle * Math.PI / 180d;
+        return this.ToWorldPoint(
+            this.GetStart().GetX() + (this.GetWidth() * Math.Cos(radians)),
+            this.GetStart().GetY() + (this.GetWidth() * Math.Sin(radians)));
+    }
+
+    /// <summary>
+    /// Computes the world bounding box of the full circle, including its thickness. An arc gets
+    /// the box of the whole circle it lies on.
+    /// </summary>
+    public void GetFullCircleExtents(out CadPoint min, out CadPoint max)
+    {
+        CadPoint center = this.GetWorldCenter();
+        double[] middle = { center.GetX(), center.GetY(), center.GetZ() };
+        double[] normal = this.GetUnitNormal();
+        double[] low = new double[3];
+        double[] high = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // The circle reaches radius * sqrt(1 - n * n) along an axis with normal component n.
+            double reach = Math.Abs(this.GetWidth()) * Math.Sqrt(Math.Max(0d, 1d - (normal[i] * normal[i])));
+            double sweep = this.GetLength() * normal[i];
+            low[i] = middle[i] - reach + Math.Min(0d, sweep);
+            high[i] = middle[i] + reach + Math.Max(0d, sweep);
+        }
+
+        min = CreatePoint(low[0], low[1], low[2]);
+        max = CreatePoint(high[0], high[1], high[2]);
     }
 
     public override EntityKind GetRule()
@@ -114,7 +172,7 @@
     /// <summary>
     /// Writes the circle's own groups in a fixed order: the leading code value, color, line type,
     /// thickness, the center under 10, 20 and 30, the radius under 40, and the GetFill point under
-    /// 210, 220 and 230.
+    /// 210, 220 and 230. The center is written as stored, in the coordinates of the circle's plane.
     /// </summary>
     internal void WriteEntityData3(CadDxfWriter writer, StreamContainer container)
     {
@@ -143,4 +201,45 @@
         this.WriteEntityData3(writer, container);
         writer.WriteExtendedData(container, this.GetHeader());
     }
+
+    private CadPoint ToWorldPoint(double x, double y)
+    {
+        double z = this.GetStart().GetZ();
+        double[] n = this.GetUnitNormal();
+        bool nearZAxis = Math.Abs(n[0]) < NearZAxisLimit && Math.Abs(n[1]) < NearZAxisLimit;
+        // World Y or world Z crossed with the normal gives the X axis of the plane, and the normal
+        // crossed with that X axis gives the Y axis.
+        double[] u = nearZAxis ? Normalize(n[2], 0d, -n[0]) : Normalize(-n[1], n[0], 0d);
+        double[] v = Normalize(
+            (n[1] * u[2]) - (n[2] * u[1]),
+            (n[2] * u[0]) - (n[0] * u[2]),
+            (n[0] * u[1]) - (n[1] * u[0]));
+        return CreatePoint(
+            (x * u[0]) + (y * v[0]) + (z * n[0]),
+            (x * u[1]) + (y * v[1]) + (z * n[1]),
+            (x * u[2]) + (y * v[2]) + (z * n[2]));
+    }
+
+    private double[] GetUnitNormal()
+    {
+        return Normalize(this.GetFill().GetX(), this.GetFill().GetY(), this.GetFill().GetZ());
+    }
+
+    // A vector without length yields world Z, so a zero normal leaves coordinates unchanged.
+    private static double[] Normalize(double x, double y, double z)
+    {
+        double length = Math.Sqrt((x * x) + (y * y) + (z * z));
+        return length > 0d
+            ? new double[] { x / length, y / length, z / length }
+            : new double[] { 0d, 0d, 1d };
+    }
+
+    private static CadPoint CreatePoint(double x, double y, double z)
+    {
+        CadPoint point = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
+        point.GetXSource().SetValue(x);
+        point.GetYSource().SetValue(y);
+        point.GetZAttribute().SetValue(z);
+        return point;
+    }
 }
